History objects describe themselves only by their simple class name, in the string description and in the trace buffer alike. When several objects of the same class are traced, nothing in that common part tells which one is meant. Let a history object optionally carry an identifier that appears right after the class name, under the existing Id label, in both descriptions. It should work for an identifier known at construction and for one known only later. Objects without an identifier, or with an empty one, must keep exactly the descriptions they have today, and existing subclasses must build unchanged.

The base class contributes one entry to each kind of description. addDescrInSB writes LAB_WHOAMI with getClass().getSimpleName() through CStringFacilities, and addDescrInTB writes the same pair through appendDescr. The constructor takes only a tracer, and the only state kept is pTracer. So the base knows what kind of object it is and nothing about which one it is, and that is all it can pass on.

That matters because history objects come in numbers. CHistoryDelivries, for one, creates a delivery object for a delivery file, handing over its own tracer, so several such objects probably end up in the same trace. As the header comment says, the tracing overloads pass the object itself to CTraceUtils, which presumably asks it for its description. A subclass that does not add its own details there leaves a line that could belong to any of its instances.

Take two CHistoryDeliveryPatch objects, one for "P01" and one for "P02". Today the base adds WhoAmI with CHistoryDeliveryPatch for both, and nothing else. Once the first hands "P01" to the base, its contribution becomes WhoAmI with CHistoryDeliveryPatch, then Id with P01, and the second differs by P02. If neither hands anything over, getDescrId returns null, the condition fails, and both give the single WhoAmI entry they give now.

I add a second constructor taking the tracer and an identifier, and let the existing one chain to it with null. Subclasses that call the one-argument constructor keep compiling and get an object without an identifier. The alternative of adding a parameter to the present constructor would force every subclass to change for something most of them may not need. LABEL_ID already exists with the value "Id", so the new entry reuses that label rather than introducing another.

The describers read the identifier through a virtual getDescrId instead of touching pDescrId directly. Some history objects probably learn their identifier only once their content is loaded, after the base constructor has finished, and a constructor argument cannot serve them. An override can return the current value whenever a description is asked for. I prefer that to a setter, which would leave two copies of the same value to keep in step. The method is internal, like getTracer beside it, so the public surface does not grow.

Empty identifiers need a decision. An overridden getDescrId may well return an empty string before loading, and an Id label with nothing behind it only adds noise to a trace. I therefore test with string.IsNullOrEmpty in both describers, so null and empty both mean that there is no identifier. A blank made of spaces is still written, since trimming would be guessing at what the subclass means. Each describer reads getDescrId once into a local, so the value tested is the value written even if an override computes it.

Order and duplication also deserve care. The Id entry comes after WhoAmI and before anything a subclass appends after calling the base, so the class name stays first. A subclass that already writes its own Id entry is unaffected as long as it supplies no identifier to the base; if it starts to supply one, it should drop its own entry, or the label appears twice. A subclass that overrides a describer without calling the base sees no identifier, just as it sees no WhoAmI from here. The header comment describes the class as giving only its class name, so it has to mention the identifier too.

A test should use a small subclass with a null tracer, since neither constructor uses the tracer beyond storing it. It should pin four cases for both describers: the one-argument constructor gives only WhoAmI, an identifier such as "P01" gives WhoAmI followed by Id, an empty identifier gives only WhoAmI, and an override whose value changes between two calls is reflected in the second description. Checking both describers matters because they are written separately and could drift apart.

@@ -1,6 +1,8 @@
 /*
  * An abstract base for history objects that keeps the tracer given at construction and describes
  * itself by its simple class name under the WhoAmI label, both as a string and in a trace buffer.
+ * An object that has an identifier, given at construction or returned by an overridden getDescrId,
+ * also shows it in both descriptions, under the Id label and right after the class name.
  * throwErr formats a message and throws it as a java.lang.Exception. The traceDbg and traceMemory
  * overloads pass this object and the stored tracer to CTraceUtils, so subclasses trace without
  * handling the tracer themselves.
@@ -29,6 +31,9 @@
 		//
 		private ITracer pTracer;
 
+		// Identifiant repris dans les descriptions, null si l'objet n'en a pas.
+		private string pDescrId;
+
 		//
 		// Méthodes public
 		//
@@ -48,6 +53,12 @@
 		{
 			// Renseigner l'identifi.
 			CStringFacilities.addInStringDescr(aSB, LAB_WHOAMI, getClass().getSimpleName());
+			// Without an identifier the description stays limited to the class name.
+			var aDescrId = getDescrId();
+			if (!string.IsNullOrEmpty(aDescrId))
+			{
+				CStringFacilities.addInStringDescr(aSB, LABEL_ID, aDescrId);
+			}
 			return aSB;
 		}
 
@@ -56,6 +67,13 @@
 		//
 		internal virtual ITracer getTracer() {
 			return pTracer;
+		}
+
+		// Identifier shown in the descriptions, null or empty when there is none. To be overridden
+		// by a subclass that only knows its identifier after construction, once loaded for example:
+		// it is read again each time a description is built.
+		internal virtual string getDescrId() {
+			return pDescrId;
 		}
 
 		//
@@ -77,15 +95,27 @@
 		//
 		// Construction
 		//
-		internal CHistoryObject(ITracer aTracer)
+		internal CHistoryObject(ITracer aTracer) : this(aTracer, null)
+		{
+		}
+
+		// aDescrId tells this object apart from the others of its class in the descriptions.
+		internal CHistoryObject(ITracer aTracer, string aDescrId)
 		{
 			pTracer = aTracer;
+			pDescrId = aDescrId;
 		}
 
 		// Devra être redéfini dans les implementation
 		public virtual CTraceBuffer addDescrInTB(CTraceBuffer aTB)
 		{
 			aTB.appendDescr(LAB_WHOAMI, getClass().getSimpleName());
+			// Same rule as in addDescrInSB.
+			var aDescrId = getDescrId();
+			if (!string.IsNullOrEmpty(aDescrId))
+			{
+				aTB.appendDescr(LABEL_ID, aDescrId);
+			}
 			return aTB;
 		}
 
